Saving the default payment of a sale model accepts codes that cannot be real. A sale model code of zero or below is stored under a key that belongs to no sale model, and a payment code below -1 is stored as if it were a chosen payment. Both answer with success, so the mistake goes unnoticed.

Such requests should store nothing and come back with Data false and a translated message saying which code is wrong. Null and -1 must still mean that no payment is selected, and all other requests should behave as today.

The handler takes whatever SaleModelCode it is given and puts it straight into the key. The only question it asks about the input is whether Code is null or -1, and that merely decides which value gets written. Each path ends in a SetKeyValueAsync call followed by the same response with Data true. So a code that cannot identify anything is treated exactly like a good one, and the caller is told that the settings were made.

Two inputs show it. With SaleModelCode 0 and Code 3, the present condition is false, so the serialized payment is written under the key ending in 0 and the response has Data true. Zero is also what a plain numeric property holds when the caller forgets to set it, so this is an easy mistake to make. With SaleModelCode 5 and Code -2, the condition is false again, because it matches -1 exactly, and the payment with code -2 becomes the saved default of sale model 5, replacing whatever was stored there. That second case is worse, since it can overwrite a good setting.

I want both checks at the top of Handle, before the unit of work is requested, so that a refused request reaches no write at all. The sale model check comes first and applies to clearing as well: SaleModelCode 0 with Code -1 would otherwise leave an empty value under a key nobody owns. After the change, SaleModelCode 0 with Code 3 gives Data false and the sale model message, and SaleModelCode 5 with Code -2 gives Data false and the payment message. SaleModelCode 5 with Code -1 still writes the two quote characters and returns Data true.

I considered widening the existing condition so that every negative Code counts as no selection. It is shorter, but it would turn a faulty request into a silent deletion of the current default, which is hardly better than storing the faulty code. Throwing is another option, but the command already answers through BaseCommandResponse with a Data flag and a translated Message, and a refusal fits that shape without making callers catch anything new. The flag has only ever been true here, so it finally carries some information.

The boundaries need care. Code 0 stays accepted and stored as now: the code gives null and -1 as the markers for no selection and says nothing about zero, so I have no ground to refuse it. For the sale model I do refuse zero, on the assumption that real sale model codes start above it; that is probably so, but it should be confirmed against the data. I write that check as the negation of being greater than zero, so that a missing value is refused too should the property be nullable. A null Code compares false against -1 with the less-than operator, so it passes the second check and is handled as no selection, as before.

Two things outside this handler still have to be checked. The two new message texts go through translate.GetValue like the existing one, so they probably need entries wherever translations are kept. Callers that ignore Data and look only at the message or at some other part of the response may need to start reading the flag. The key format and both stored values are untouched, so settings already saved remain readable, and any stray entries from earlier bad requests simply stay where they are.

A test should pin down that SaleModelCode 0 and -1 each give Data false with no call to SetKeyValueAsync, including when Code is null, and that Code -2 on a valid sale model does the same with the other message. Next to those, it should confirm that null and -1 still write the empty JSON string, and that Code 0 and Code 3 still write the serialized payment and return Data true. The comments on the command, on the return value and in the file header describe the accepted input and the result, so they have to mention the refusal as well.

@@ -2,7 +2,8 @@
  * Stores one default payment setting per sale model. The handler builds a key from the sale model
  * code and passes "DefaultPayment" as the third argument. It stores either the JSON-serialized DTO
  * or a JSON empty string when no payment code is chosen, then returns a translated success
- * response.
+ * response. A sale model code or payment code that cannot be real is refused with a translated
+ * message, and nothing is stored.
  */
 using System.Text.Json;
 using MediatR;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Payment must not be null, because the handler reads its Code and SaleModelCode directly.
+    /// SaleModelCode must be above zero. Code may be null or -1 for no payment, and must not be
+    /// below -1.
     /// </summary>
     public SaleModelDefaultPaymentDto Payment { get; set; }
 }
@@ -37,14 +40,26 @@
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Data is true when the setting was stored, and false when one of the codes was refused.
+    /// </returns>
     public async Task<BaseCommandResponse<bool>> Handle(SetSefarooDefaultPaymentCommand request, CancellationToken cancellationToken)
     {
+        // The sale model code becomes part of the key, so a code that is missing, zero or negative
+        // would leave a value that belongs to no sale model. This holds for clearing as well.
+        if (!(request.Payment.SaleModelCode > 0))
+            return Refuse("کد مدل فروش معتبر نیست");
+
+        // -1 is the only negative code with a meaning. A lower one must neither be stored as a
+        // payment nor clear the current default.
+        if (request.Payment.Code < -1)
+            return Refuse("کد پرداخت معتبر نیست");
+
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
         // Null and -1 both mean no payment is selected. JsonSerializer.Serialize("") yields two
         // quote characters, so the key is kept with that value rather than being removed. For
         // example, SaleModelCode 5 with Code -1 writes the text "" under
-        // SefarooDefaultPaymentSl_5.
+        // SefarooDefaultPaymentSl_5. Any other code that gets here is zero or above.
         if (request.Payment.Code == null || request.Payment.Code == -1)
             await unitOfWork.KeyValueRepository.SetKeyValueAsync($"SefarooDefaultPaymentSl_{request.Payment.SaleModelCode}",
                 JsonSerializer.Serialize(""), "DefaultPayment");
@@ -52,12 +67,26 @@
             await unitOfWork.KeyValueRepository.SetKeyValueAsync($"SefarooDefaultPaymentSl_{request.Payment.SaleModelCode}",
                 JsonSerializer.Serialize(request.Payment), "DefaultPayment");
 
-        // Data is true on both branches, whichever value was stored.
+        // Data is true on both storing branches, whichever value was stored.
         return new BaseCommandResponse<bool>
         {
             Data = true,
             Message = translate.GetValue("تنظیمات انجام شد")
         };
     }
+
+    /// <summary>
+    /// Builds the response for a request that is turned down before anything is stored.
+    /// </summary>
+    /// <param name="message">The text to translate for the caller.</param>
+    /// <returns>A response whose Data is false.</returns>
+    private BaseCommandResponse<bool> Refuse(string message)
+    {
+        return new BaseCommandResponse<bool>
+        {
+            Data = false,
+            Message = translate.GetValue(message)
+        };
+    }
 }
 #endregion
